When the table check flags unreported data, the caller gets only one joined message and a yes/no flag. It should also get the flagged tables themselves, in checking order, each with its CS value, so it can act on them without parsing text. The message stays unchanged.

When csvalue is not 0, TabCountWorker turns AllReported to false and appends a fragment with model.TabMean to ErrorInfo. That is all the caller learns. The Declare being checked and the value that flagged it are both at hand at that moment, but only the display name survives, buried in a string. A caller wanting to highlight those tables or show how much is outstanding would have to split the message on its fixed wording and match names back to records, and the value is lost altogether.

I want the worker to keep a structured result next to the text, so I add a list named Unreported, filled where ErrorInfo grows. Each entry holds the Declare and its CS value. Writing the number into ErrorInfo would be shorter, but it changes text that users probably see and still leaves callers parsing. A KeyValuePair would also do, but its Key and Value say nothing about the number, so I prefer a tiny class with public fields, matching how the worker exposes everything else. I nest it in TabCountWorker because it has no meaning elsewhere.

Take tables A and B with CS values 3 and 1. Today ErrorInfo ends as " [有数据未上报],A [有数据未上报],B", AllReported is false, and the 3 and the 1 are gone. With the new lines both of those results are the same, and Unreported holds two entries, A with 3 and B with 1. If only B has a nonzero value, there is one entry. If every value is 0, the branch is never entered and the list is empty rather than null, because the field is initialised with the worker.

The list accumulates just as ErrorInfo does, so running the same worker twice repeats entries; I state that in the field comment instead of making the two behave differently. The existing caller creates the worker with a parameterless constructor, which still compiles, and it can ignore the new field. A test should pin the order, the values, the empty list when nothing is flagged, and that ErrorInfo keeps its exact wording.

@@ -45,6 +45,19 @@
             /// null as empty, so tables A and B give " [有数据未上报],A [有数据未上报],B".
             /// </summary>
             public string ErrorInfo;
+            /// <summary>
+            /// One flagged table and the nonzero CS value that flagged it.
+            /// </summary>
+            public sealed class UnreportedTable
+            {
+                public Declare Table;
+                public int CsValue;
+            }
+            /// <summary>
+            /// One entry per fragment in ErrorInfo, in the same order; empty when no table is
+            /// flagged. Like ErrorInfo it is never reset, so a second Run adds to it.
+            /// </summary>
+            public readonly List<UnreportedTable> Unreported = new List<UnreportedTable>();
             public List<Declare> Declares;
             public string ProjectKey;
             public string PeriodKey;
@@ -105,6 +118,11 @@
                                     {
                                         AllReported = false;
                                         ErrorInfo = string.Concat(ErrorInfo, " [有数据未上报],", model.TabMean);
+                                        Unreported.Add(new UnreportedTable
+                                        {
+                                            Table = model,
+                                            CsValue = csvalue
+                                        });
                                     }
                                 }
                             }
